A search through DirectoryEnumerator lists hidden and system entries along with everything else, and a recursive one walks into hidden folders too. The only attribute it can ever leave out is the reparse point, and callers have no say in it. We want a public ExcludedAttributes property that names file attributes to leave out of every listing, with recursive listings staying out of such directories. It must be changeable between listings, and refuse Directory and Normal with an ArgumentException, since they describe ordinary entries. Searches that never set it must behave exactly as today.

CreateOptions builds the EnumerationOptions for all four kinds of listing, and it sets AttributesToSkip to either FileAttributes.ReparsePoint or 0. A fresh EnumerationOptions in the standard library skips hidden and system entries, so the explicit assignment here actively turns that off. That is a reasonable default for a search that should see everything, but it leaves no way to ask for less. The only input is SkipsReparsePoints, and nothing in the constructor's four parameters carries an attribute choice.

A caller could drop unwanted paths after they come back, but that is a poor substitute. The lists hold plain strings, so filtering means asking the file system for each entry's attributes again. Worse, a recursive listing has already walked the whole hidden tree by then. The runtime's enumeration tests AttributesToSkip on each entry it finds and does not descend into a directory it skips, so handing the choice to the options object solves both the filtering and the wasted walk.

I want this as a settable property rather than a fifth constructor parameter. The gateway constructs the enumerator with a root, a name, flags and the isEmptyRoot value, and that call should go on meaning the same thing. There is also an ordering matter: a value passed to the constructor could only be stored after the base constructor has finished, and if that ever built an options object the value would come too late. A property with an initial value of no attributes avoids both concerns and reads well in an object initializer.

The catch is the lazy caching. Each of RecursiveDirectoryOptions, FlatDirectoryOptions, RecursiveFileOptions and FlatFileOptions keeps its object after first use, so a plain auto-property set after a listing would be ignored by any options already built, yet honoured by those not built yet. That mixture would be hard to diagnose. The setter therefore clears all four fields when the value really changes, and the next listing of each kind builds its options anew. Setting the same value again leaves the built objects alone.

Clearing the fields is better than writing the new mask into the existing objects. A listing that has already received its options may still be running, and mutating the object under it could alter what it does halfway through. With fresh objects, a running listing keeps the options it started with. One side effect is that the rebuilt options also read MaxDepth, IsRecursive and the other settings again, so the header comment, which says they are fixed from first use, has to state the new exception.

The reparse point rule stays separate and is combined with the caller's choice by a bitwise or. Take ExcludedAttributes set to Hidden and System, which is 2 | 4, or 6. Today CreateOptions yields 0 when SkipsReparsePoints returns false and 1024 when it returns true. With the property set, those become 6 and 1030. With the property untouched they remain 0 and 1024, so existing searches get the same options as before. Asking for ReparsePoint explicitly also works, and does no harm when the rule already includes it.

As a concrete case, picture a root on Linux holding .cache/a.txt and src/b.txt, where a leading dot makes an entry hidden, listed through the recursive file options with no reparse skipping. At present the mask is 0 and both files come back. With Hidden excluded the mask is 2, the .cache directory is skipped, and only src/b.txt is returned, even though a.txt itself is not hidden. That follows from pruning and is what people expect, but it deserves a sentence in the comments on the two recursive listings, which currently promise every depth up to MaxDepth.

Two attribute values make no sense here. Directory would empty the directory listings and stop recursive file listings from descending at all, while Normal matches entries that have no special attribute. Either would look like a search that silently finds nothing, so the setter rejects any value containing them, before it changes any state. Other attributes pass through, since whether a caller wants to leave out, say, temporary or offline files is their own decision.

The starting directory is not itself tested, because the mask only applies to entries found beneath it. Searching inside a hidden folder on purpose therefore still works. What still has to be checked is whether the base enumerator resolves some fixed names without calling these listing methods; if it does, such a name would probably be found despite its attributes, which is arguably right when the caller spells it out.

Tests should pin down that the default returns hidden entries as now, that excluding Hidden drops a hidden file and everything under a hidden directory, and that a hidden root can still be searched. One more should list, change the property, and list again on the same enumerator, since that is where stale options would show. The last should assign Directory, then Normal combined with Hidden, expecting an ArgumentException each time and an unchanged property value.

@@ -2,8 +2,9 @@
  * Lists directory and file paths for the base search enumerator through the gateway's native
  * enumeration, using one of four EnumerationOptions: directories or files, each flat or recursive.
  * Each options object is built on first use and then reused, so the settings it reads are fixed
- * from that point for this enumerator. Whether an entry is kept is decided by MatchFlagHelpers
- * from the enumerator's Kind and the entry's text and weight.
+ * from that point until ExcludedAttributes is changed, which drops all four. Entries with an
+ * excluded attribute are never listed. Whether a listed entry is kept is decided by
+ * MatchFlagHelpers from the enumerator's Kind and the entry's text and weight.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,29 @@
     private EnumerationOptions flatDirectoryOptions;
     private EnumerationOptions recursiveFileOptions;
     private EnumerationOptions flatFileOptions;
+    // These describe ordinary entries, so excluding them would silently empty the listings.
+    private const FileAttributes OrdinaryAttributes = FileAttributes.Directory | FileAttributes.Normal;
+    private FileAttributes excludedAttributes;
+
+    /// <summary>
+    /// Entries with any of these attributes are left out of every listing, and recursive listings
+    /// do not descend into such directories. The directory a listing starts from is not tested.
+    /// Nothing is excluded by default. A change applies to listings started after it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value contains Directory or Normal.</exception>
+    public FileAttributes ExcludedAttributes {
+        get {return excludedAttributes;}
+        set {
+            if ((value & OrdinaryAttributes) != 0) {
+                throw new ArgumentException("Directory and Normal cannot be excluded.", nameof(value));
+            }
+            if (value == excludedAttributes) {
+                return;
+            }
+            excludedAttributes = value;
+            ResetOptions();
+        }
+    }
 
     public DirectoryEnumerator(FilePath root, GlobPattern pattern, Capabilities2 capabilities, bool isEmptyRoot = true): base(FileSystemGateway.Instance, root, pattern, capabilities, isEmptyRoot) {
     }
@@ -58,7 +82,8 @@
         return Array.Empty <string> ();
     }
     /// <summary>
-    /// Directories at every depth up to MaxDepth, with the same missing-directory rule.
+    /// Directories at every depth up to MaxDepth, except those below a directory that is skipped
+    /// for its attributes, with the same missing-directory rule.
     /// </summary>
     protected override IEnumerable <string> ListSiblingEntries(string path, string pattern = null) {
         try {
@@ -68,7 +93,8 @@
         return Array.Empty <string> ();
     }
     /// <summary>
-    /// Files at every depth up to MaxDepth, with the same missing-directory rule.
+    /// Files at every depth up to MaxDepth, except those below a directory that is skipped for its
+    /// attributes, with the same missing-directory rule.
     /// </summary>
     protected override IEnumerable <string> ListAllEntries(string path, string pattern = null) {
         try {
@@ -81,6 +107,20 @@
     private EnumerationOptions FlatDirectoryOptions => flatDirectoryOptions ?? (flatDirectoryOptions = CreateOptions(true, false));
     private EnumerationOptions RecursiveFileOptions => recursiveFileOptions ?? (recursiveFileOptions = CreateOptions(false, true));
     private EnumerationOptions FlatFileOptions => flatFileOptions ?? (flatFileOptions = CreateOptions(false, false));
+    // Drops the built options instead of altering them, as a running listing may still hold one.
+    private void ResetOptions() {
+        recursiveDirectoryOptions = null;
+        flatDirectoryOptions = null;
+        recursiveFileOptions = null;
+        flatFileOptions = null;
+    }
+    private FileAttributes GetAttributesToSkip(bool forDirectories) {
+        FileAttributes skipped = excludedAttributes;
+        if (SkipsReparsePoints(forDirectories)) {
+            skipped |= FileAttributes.ReparsePoint;
+        }
+        return skipped;
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private bool SkipsReparsePoints(bool forDirectories) {
         if (HasAnyKind) {
@@ -94,9 +134,10 @@
     }
     /// <summary>
     /// Inaccessible entries are ignored only in non-recursive searches, "." and ".." are never
-    /// returned, and Simple matching treats only "*" and "?" as wildcards.
+    /// returned, and Simple matching treats only "*" and "?" as wildcards. The attributes to skip
+    /// are ExcludedAttributes, plus ReparsePoint where SkipsReparsePoints asks for it.
     /// </summary>
     private EnumerationOptions CreateOptions(bool forDirectories, bool recurse) => new EnumerationOptions {
-    AttributesToSkip = SkipsReparsePoints(forDirectories) ? FileAttributes.ReparsePoint : 0, IgnoreInaccessible = !IsRecursive, MatchCasing = IsCaseInsensitive ? MatchCasing.CaseSensitive: MatchCasing.PlatformDefault, ReturnSpecialDirectories = false, MatchType = MatchType.Simple, RecurseSubdirectories = recurse, MaxRecursionDepth = MaxDepth
+    AttributesToSkip = GetAttributesToSkip(forDirectories), IgnoreInaccessible = !IsRecursive, MatchCasing = IsCaseInsensitive ? MatchCasing.CaseSensitive: MatchCasing.PlatformDefault, ReturnSpecialDirectories = false, MatchType = MatchType.Simple, RecurseSubdirectories = recurse, MaxRecursionDepth = MaxDepth
     };
 }
